The column administration window shows which columns are checked, but it gives no overview of what is hidden. To find the columns you switched off, you have to expand every screen and scan for empty checkboxes. Nothing warns you that a screen has all of its columns hidden until Save fails. The count bar only reports how many rows are listed.

I want three things. First, a way to list only the hidden or only the visible columns, combined with the existing search. Second, a hidden-column count on each screen, with screens that have nothing left visible clearly marked. Third, a hidden total in the count bar that follows unsaved edits.

Today the form builds its tree in Render from the column catalog and filters only by the search box. Matches takes a column key, its caption and the query, and every whitespace-separated term must occur in that text. The visibility state plays no part in which rows appear. A user who wants to review what is currently off has no option but to clear the search, expand all screens and look for unchecked boxes. The "Reset filtre" button already talks about filters in the plural, but there is only one.

The screen nodes are bare. Render creates them as new(Dictionar.T(d.Caption)) with no Tag, so a collapsed screen says nothing about how many of its columns are hidden. The count label is written once per render as "Coloane afisate" followed by the number of rows added. Because it counts rows whether checked or not, it never moves when the user ticks or unticks something.

There is also a specific trap. Commit in ColumnVisibility checks each catalog definition and looks for one whose keys all map to false. It very probably rejects that choice, and Save's catch then shows the message under "Setari nesalvate". The form lets the user reach that state silently. Nothing on screen marks the offending screen, so after the error the user still has to hunt for it.

I want to add a state filter next to the search box. It is a drop-down list with three entries, "Toate", "Vizibile" and "Ascunse", each passed through Dictionar.T. A small predicate maps the selected index to a test on a column's visibility: index 1 keeps visible columns, 2 keeps hidden ones, and anything else keeps all. Render combines it with Matches in the same Where that builds the columns list. That way the existing rule "screens with no matching column are skipped" automatically keeps empty folders out for the state filter too.

Visibility is judged from working, not saved, so pending edits count. The rule "missing key means visible" already appears in Dirty and in the leaf Checked initialiser as GetValueOrDefault(key, true). I am about to need it in four more places, so I pull it into a static Visible(ColumnPreferences, string) helper. Dirty then compares Visible(working, …) with Visible(saved, …), which has exactly the same meaning as before.

For the per-screen figures, the screen node needs to know its GridColumns, so I put d into its Tag. Leaves currently treats "Tag is string" as the leaf test. A GridColumns tag is not a string, so screens are still descended into; only the comment claiming screen nodes have no Tag must change. Mark only looks at Nodes.Count, and the folder lookup goes by Name, which screens don't set, so neither is affected.

A Describe method walks the tree and, for each screen node, counts the catalog columns of d that are hidden in working. This is not limited to the rows currently listed, because a hidden column filtered out by the search is still hidden. If the count is above zero, Describe appends "(ascunse: h/n)" to the translated caption. It sets ForeColor to Color.Firebrick when h equals the column count, and to Color.Empty otherwise so the tree's own colour applies. Render only creates screens with at least one column, so "all hidden" never fires for an empty definition.

The count bar gets the same treatment. A ShowCount method writes the listed rows, the catalog total and the hidden total. The listed row count has to survive between renders, so I keep it in a field that Render sets from its existing counter.

I considered deriving the bar from the tree instead. The tree only holds what passes the filters, though, and a hidden total that shrinks whenever you type in the search box would be misleading. Catalog-wide totals from working are the honest figure.

Take a catalog with a single screen of five columns, two of them stored as false. Today the screen reads just its caption and the bar reads "Coloane afisate: 5". With the change, the screen reads its caption plus "(ascunse: 2/5)" and the bar reads "Coloane afisate: 5 / 5   Coloane ascunse: 2". Choosing "Ascunse" leaves the two unchecked rows, with the bar at "2 / 5" and two hidden. Unticking the remaining three turns the screen red and the hidden total reaches 5, before any Save is attempted.

The interaction with checking needs care. AfterCheck already updates working and the ancestors. After Dirty it will now call Describe and ShowCount, so the labels and totals follow each click immediately. I deliberately do not re-render on a check. If the user is in the "Ascunse" view and ticks a column, that row stays where it is until the next render. A misclick can then be undone in place rather than the row vanishing. A parent checkbox acts only on the children currently listed, which is already how it behaves under a search.

Reset must clear both filters. Setting the index back to 0 raises SelectedIndexChanged and clearing the text raises TextChanged. Both lead to Render, so reset keeps going through the ordinary paths. I fill the items and select index 0 before attaching the handler, so the constructor still renders once at its end. Expansion follows the search rule: with any active filter, everything expands so the matches are visible.

The self-test should pin the new behaviour after the existing cancel check. It should take the same key's leaf, make sure it is hidden, and confirm working agrees and the screen caption mentions the hidden count. With the hidden state selected, the tree must contain the key and no checked leaf. With the visible state selected, it must contain neither the key nor any unchecked leaf. Then it restores index 0 and resets working from saved, so the optional screenshot and the later ColumnVisibility.Test run start from the same clean state as before. The default index is 0, so the earlier no-match and "Sold" search checks still run against an unfiltered tree.

The file header and the comments on Leaves, the empty-folder rule and the expansion rule describe the old behaviour. I update each of them so they stay true.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which grid columns are visible, by editing a working copy of the
  * preferences that starts as a clone of the saved copy. Render rebuilds the checkbox tree from the
- * column catalog, keeping only the columns that match the search text. Each check changes the
+ * column catalog, keeping only the columns that match the search text and the state filter (all,
+ * visible or hidden). Each screen node shows how many of its columns are hidden, and the count bar
+ * shows the hidden total, both read from the working copy. Each check changes the
  * working copy and sets the dirty flag by comparing it with the saved copy. Save commits the
  * working copy and clones it back into the saved copy, while Cancel clones the saved copy over the
  * working one. ColumnPreferences stores the map of choices as JSON, with keys of the form
@@ -22,12 +24,14 @@
     {
         readonly TreeView tree = new() { Dock = DockStyle.Fill, CheckBoxes = true };
         readonly TextBox search = new() { Width = 350, PlaceholderText = "Numele coloanei" };
+        readonly ComboBox filter = new() { Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
         readonly Label count = new() { Dock = DockStyle.Bottom, Height = 26, Padding = new Padding(8, 3, 0, 0) };
         /// <summary>
         /// saved holds the last committed choices and working holds the pending edits; loading
-        /// stops AfterCheck from reacting while the code itself sets checkboxes.
-        /// </summary>
-        ColumnPreferences saved; ColumnPreferences working; bool loading, dirty;
+        /// stops AfterCheck from reacting while the code itself sets checkboxes. listed is the
+        /// number of column rows placed by the last render.
+        /// </summary>
+        ColumnPreferences saved; ColumnPreferences working; bool loading, dirty; int listed;
         internal ColumnAdministrationForm()
         {
             Text = "Ferestre coloane"; Icon = Program.LoadIcon(); Size = new Size(850, 760); MinimumSize = new Size(600, 450);
@@ -36,10 +40,14 @@
             Label help = new() { Text = "Bifat = coloana vizibila. Setarile se pastreaza pentru utilizatorul Windows curent.", Dock = DockStyle.Top, Height = 45, Padding = new Padding(8) };
             FlowLayoutPanel top = new() { Dock = DockStyle.Top, Height = 42, Padding = new Padding(8, 4, 0, 0) };
             Button reset = new() { Text = "Reset filtre", AutoSize = true };
-            top.Controls.AddRange(new Control[] { new Label { Text = "Cautare", AutoSize = true, Padding = new Padding(0, 5, 0, 0) }, search, reset });
-            // Clearing the search raises TextChanged, so the reset button re-renders the tree
-            // through the same path as typing.
-            reset.Click += (_, _) => search.Clear(); search.TextChanged += (_, _) => Render();
+            filter.Items.AddRange(new object[] { Dictionar.T("Toate"), Dictionar.T("Vizibile"), Dictionar.T("Ascunse") }); filter.SelectedIndex = 0;
+            top.Controls.AddRange(new Control[] { new Label { Text = "Cautare", AutoSize = true, Padding = new Padding(0, 5, 0, 0) }, search, new Label { Text = "Afisare", AutoSize = true, Padding = new Padding(0, 5, 0, 0) }, filter, reset });
+            // Clearing the search raises TextChanged and going back to the first state raises
+            // SelectedIndexChanged, so the reset button re-renders the tree through the same path
+            // as typing or choosing a state. The index is set before the handler is attached, so
+            // the constructor still renders only once, at its end.
+            reset.Click += (_, _) => { filter.SelectedIndex = 0; search.Clear(); }; search.TextChanged += (_, _) => Render();
+            filter.SelectedIndexChanged += (_, _) => Render();
 
             FlowLayoutPanel buttons = new() { Dock = DockStyle.Bottom, Height = 50, Padding = new Padding(8) };
             Button save = new() { Text = "Salvare", AutoSize = true };
@@ -67,6 +75,10 @@
                 }
                 finally { loading = false; }
                 Dirty();
+                // The rows stay in place until the next render, even when the state filter no
+                // longer matches them, so a misclick can be undone; only the screen labels and the
+                // count follow the new choice.
+                Describe(tree.Nodes); ShowCount();
             };
             // If Commit throws, saved and working are left as they were and the message is shown,
             // so the edits stay pending.
@@ -86,15 +98,19 @@
             Render();
         }
         /// <summary>
-        /// A missing key counts as visible (true), so having no entry and an explicit true compare
-        /// as equal. Only keys in the catalog are compared, so extra stored entries never make the
-        /// form dirty.
-        /// </summary>
-        void Dirty() => dirty = ColumnVisibility.Catalog.Values.Any(d => d.Columns.Keys.Any(c => working.Visibility.GetValueOrDefault(d.Key + "/" + c, true) != saved.Visibility.GetValueOrDefault(d.Key + "/" + c, true)));
+        /// A missing key counts as visible (see Visible), so having no entry and an explicit true
+        /// compare as equal. Only keys in the catalog are compared, so extra stored entries never
+        /// make the form dirty.
+        /// </summary>
+        void Dirty() => dirty = ColumnVisibility.Catalog.Values.Any(d => d.Columns.Keys.Any(c => Visible(working, d.Key + "/" + c) != Visible(saved, d.Key + "/" + c)));
+        /// <summary>
+        /// A column with no stored entry is visible, so only an explicit false hides it.
+        /// </summary>
+        static bool Visible(ColumnPreferences preferences, string key) => preferences.Visibility.GetValueOrDefault(key, true);
         static IEnumerable<TreeNode> Leaves(TreeNode node)
         {
-            // Only leaves carry a string Tag (the preference key); folder and screen nodes have
-            // none and are descended into.
+            // Only leaves carry a string Tag (the preference key); folder nodes have none and
+            // screen nodes carry their GridColumns, so both are descended into.
             if (node.Tag is string) { yield return node; yield break; }
             foreach (TreeNode n in node.Nodes) foreach (TreeNode l in Leaves(n)) yield return l;
         }
@@ -113,6 +129,41 @@
             string text = (key + " " + caption + " " + Dictionar.T(caption)).Replace('_', ' ');
             return query.Replace('_', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(term => TextSearch.IndexOf(text, term) >= 0);
         }
+        /// <summary>
+        /// The state filter: index 1 keeps only visible columns, index 2 only hidden ones and any
+        /// other index keeps every column. Visibility is read from working, so pending edits count.
+        /// </summary>
+        bool Shows(bool visible) => filter.SelectedIndex switch { 1 => visible, 2 => !visible, _ => true };
+        /// <summary>
+        /// Relabels every screen node from working: the caption is followed by how many of its
+        /// catalog columns are hidden, and a screen with every column hidden is drawn in red,
+        /// since Commit rejects a screen with no visible column. Hidden columns count even when
+        /// the search or the state filter keeps them out of the tree.
+        /// </summary>
+        void Describe(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Tag is GridColumns d)
+                {
+                    int hidden = d.Columns.Keys.Count(c => !Visible(working, d.Key + "/" + c));
+                    n.Text = Dictionar.T(d.Caption) + (hidden > 0 ? " (" + Dictionar.T("ascunse") + ": " + hidden + "/" + d.Columns.Count + ")" : "");
+                    n.ForeColor = hidden == d.Columns.Count ? Color.Firebrick : Color.Empty;
+                }
+                else Describe(n.Nodes);
+            }
+        }
+        /// <summary>
+        /// Shows the rows placed by the last render against the catalog total, and how many
+        /// catalog columns working hides, so the hidden total follows edits before they are saved.
+        /// </summary>
+        void ShowCount()
+        {
+            int total = 0, hidden = 0;
+            foreach (GridColumns d in ColumnVisibility.Catalog.Values)
+                foreach (string c in d.Columns.Keys) { total++; if (!Visible(working, d.Key + "/" + c)) hidden++; }
+            count.Text = Dictionar.T("Coloane afisate") + ": " + listed + " / " + total + "   " + Dictionar.T("Coloane ascunse") + ": " + hidden;
+        }
         void Render()
         {
             // visible counts the column rows added to the tree, whether checked or not.
@@ -122,9 +173,9 @@
                 tree.Nodes.Clear();
                 foreach (GridColumns d in ColumnVisibility.Catalog.Values.Where(x => x.Columns.Count > 0).OrderBy(x => x.Path).ThenBy(x => x.Caption))
                 {
-                    List<KeyValuePair<string, string>> columns = d.Columns.Where(c => Matches(c.Key, c.Value, search.Text)).ToList();
-                    // Screens with no matching column are skipped, so the search never leaves
-                    // empty folders.
+                    List<KeyValuePair<string, string>> columns = d.Columns.Where(c => Matches(c.Key, c.Value, search.Text) && Shows(Visible(working, d.Key + "/" + c.Key))).ToList();
+                    // Screens with no matching column are skipped, so neither the search nor the
+                    // state filter ever leaves empty folders.
                     if (columns.Count == 0) continue;
                     TreeNodeCollection parent = tree.Nodes; TreeNode current;
                     // The path is split into at most 2 levels, or 3 under "Administrare / ". For
@@ -139,20 +190,23 @@
                         if (n == null) { n = new(Dictionar.T(part)) { Name = part }; parent.Add(n); }
                         parent = n.Nodes;
                     }
-                    current = new(Dictionar.T(d.Caption)); parent.Add(current);
+                    // The screen node carries its GridColumns so Describe can count its hidden
+                    // columns over the whole catalog entry, not only the listed rows.
+                    current = new(Dictionar.T(d.Caption)) { Tag = d }; parent.Add(current);
                     foreach (KeyValuePair<string, string> c in columns)
                     {
-                        current.Nodes.Add(new TreeNode(Dictionar.T(c.Value)) { Tag = d.Key + "/" + c.Key, Checked = working.Visibility.GetValueOrDefault(d.Key + "/" + c.Key, true) });
+                        current.Nodes.Add(new TreeNode(Dictionar.T(c.Value)) { Tag = d.Key + "/" + c.Key, Checked = Visible(working, d.Key + "/" + c.Key) });
                         visible++;
                     }
                 }
-                // Once all leaves are placed, the group checkboxes are derived from them.
-                Mark(tree.Nodes);
-                // While searching, every match is expanded; otherwise only the top level is
-                // opened.
-                if (!string.IsNullOrWhiteSpace(search.Text)) tree.ExpandAll(); else foreach (TreeNode n in tree.Nodes) n.Expand();
+                // Once all leaves are placed, the group checkboxes are derived from them and the
+                // screen captions get their hidden counts.
+                Mark(tree.Nodes); Describe(tree.Nodes);
+                // While searching or filtering by state, every match is expanded; otherwise only
+                // the top level is opened.
+                if (!string.IsNullOrWhiteSpace(search.Text) || filter.SelectedIndex > 0) tree.ExpandAll(); else foreach (TreeNode n in tree.Nodes) n.Expand();
                 if (tree.Nodes.Count > 0) { tree.SelectedNode = tree.Nodes[0]; tree.TopNode = tree.Nodes[0]; }
-                count.Text = Dictionar.T("Coloane afisate") + ": " + visible;
+                listed = visible; ShowCount();
             }
             finally { tree.EndUpdate(); loading = false; }
         }
@@ -179,6 +233,16 @@
             if (Leaves(tree.Nodes).Single(n => (string)n.Tag == key).Checked == original) throw new Exception("Clearing search lost checkbox choice.");
             working = saved.Clone(); Dirty(); Render();
             if (dirty || Leaves(tree.Nodes).Single(n => (string)n.Tag == key).Checked != original) throw new Exception("Column cancel failed.");
+            // With the test column hidden, its screen must report it, the hidden state must list
+            // it with no checked row, and the visible state must leave it out.
+            TreeNode leaf = Leaves(tree.Nodes).Single(n => (string)n.Tag == key);
+            if (leaf.Checked) leaf.Checked = false;
+            if (Visible(working, key) || !leaf.Parent.Text.Contains(Dictionar.T("ascunse"))) throw new Exception("Hidden column count failed.");
+            filter.SelectedIndex = 2;
+            if (!Leaves(tree.Nodes).Any(n => (string)n.Tag == key) || Leaves(tree.Nodes).Any(n => n.Checked)) throw new Exception("Hidden column filter failed.");
+            filter.SelectedIndex = 1;
+            if (Leaves(tree.Nodes).Any(n => (string)n.Tag == key || !n.Checked)) throw new Exception("Visible column filter failed.");
+            filter.SelectedIndex = 0; working = saved.Clone(); Dirty(); Render();
             if (!Matches("Test", "Șold", "sold")) throw new Exception("Accent-insensitive column search failed.");
             string dir = Environment.GetEnvironmentVariable("PLATI_COLUMN_QA");
             if (dir != null)
